A bomb laser sets off its blast on any contact at all, even with something it otherwise ignores, such as another laser. The nearby asteroids die and pay out, yet the laser flies on and can blast again at its next contact. A bomb laser should blast only when it hits something that stops a laser, and only once in its life. Contact with anything else should leave it flying with its blast unused. Rewards, damage, the blast's reach and ordinary laser hits must stay as they are, so that one bomb is worth one blast.

OnCollisionEnter2D does two things in a fixed order. If the laser carries the tag "BombLaser", it finds the blast centre and acts on the asteroids around it. Then it hands the struck object to CollidedWith, which decides by tag what happens to that object and whether the laser itself dies. The blast therefore comes before anyone has asked what was struck.

That order is the cause of the problem. The summary on CollidedWith says that tags it does not list, such as another laser, do nothing and leave the laser alive. That holds for CollidedWith itself, but not for the contact as a whole when the laser is a bomb: by then the blast has already gone off. The player gets a full blast from a touch that was meant to count for nothing, and keeps the bomb.

Take a bomb laser that brushes another laser while asteroids sit 300, 650 and 900 units from the blast centre. Under the present lines the first two are under 700, so both die and each pays its credit; the third is left alone. The struck laser's tag matches no case, so the bomb laser survives. If it then hits the third asteroid, it blasts a second time from there. With the new lines the first contact returns at once and all three asteroids are untouched. The later hit on the third asteroid is the one that sets off the blast, centred where the laser is by then.

There is a second way to get more than one blast. Nothing in OnCollisionEnter2D remembers that the blast has happened, so a bomb laser touching two asteroids before it is gone runs the whole blast for each callback. Asteroids that are already dying pay nothing more, which hides most of the effect. But an asteroid that is 710 units away at the first contact and 690 at the second is caught by a blast that should not exist. Under the new lines the second callback finds blastSpent set and skips straight to the struck object.

So I need two facts before the blast: whether this contact stops the laser, and whether the blast is still unused. For the first I want an explicit list of the tags that stop a laser, laserStoppingTags, checked at the top of the callback. It holds the five tags CollidedWith handles: Asteroid, Mathsteroid, HealthAsteroid, BombAsteroid and DefenderSpaceship. For the second, a private flag on the component is enough.

An alternative is to run CollidedWith first, have it report whether it acted, and blast afterwards. That avoids the list, but it puts the struck object's reward ahead of the blast's and starts the laser's death before the blast centre is read from its SpriteRenderer. I don't know that either would do harm, but there is no need to find out. Checking the tag first keeps the present order: blast, then struck object, then the laser's own death.

Another option is to read the laser's own dying flag instead of keeping a new one. The flags are not quite the same question, though. A laser may start dying for some reason other than a hit, and today a contact at that moment still blasts. I would rather not change that by accident, so blastSpent records exactly what its name says and nothing else.

Once the callback knows whether the contact stops the laser, the shouldKillSelf parameter has no job left. Every case in the switch ends with the same test and the same deathScript.Die() call, and the parameter exists only so that blast targets do not kill the laser over and over. I move that one call to the end of OnCollisionEnter2D, after CollidedWith, and let CollidedWith act on the target alone. For a struck asteroid the sequence is still target first, laser second. The laser still dies on every direct hit with a listed tag, and never because of a blast target.

This leaves the Mathsteroid case empty apart from its break. I keep it rather than drop it, because its comment records a decision: a math asteroid stops the laser and takes no damage here. A bomb laser that strikes one still blasts, as it does today, since that tag is on the list. The same goes for a friendly spaceship, which still costs 25 health when struck.

The price of the list is that the tags now stand in two places. A new case in CollidedWith without an entry in laserStoppingTags would never be reached by direct contact, and an entry without a case would kill the laser and do nothing to the target. I put a comment on the list saying that the two go together. Folding rewards and tags into one table would remove the duplication, but it means rewriting every reward line for a problem that lies in the order of events, not in the rewards.

The same component sits on both the plain defender laser and the bomb laser, so ordinary lasers go through the new check too. For them nothing changes. An unlisted tag did nothing in the switch and now does nothing by returning early, while a listed tag still gives the same reward or damage and the same death. A plain laser that touches two asteroids before it disappears still affects both, because I limit only the blast and not direct hits. A bomb laser's second contact likewise counts as an ordinary hit.

Since blastSpent starts false on every new laser, each one has its single blast. If lasers are ever reused from a pool instead of being created afresh, the flag would have to be cleared on reuse; that is probably not the case now, but it is worth checking. It is also worth checking whether any object with a tag outside the list is expected to trigger a bomb, because such contacts go quiet with this change.

A test should pin down four cases. A bomb laser meeting another laser leaves an asteroid 300 units away alive and itself not dying, and still blasts on a later asteroid hit. Two asteroid contacts in a row give one blast, with the second asteroid still destroyed by the direct hit. A bomb laser striking a Mathsteroid blasts, dies, and leaves the Mathsteroid alone. A plain laser striking a HealthAsteroid earns one payment of credits and 25 health, and both objects die.

@@ -1,7 +1,9 @@
 /*
- * Applies a defender laser's hits. On contact it acts on the struck object by its tag, and a laser
- * tagged "BombLaser" first acts on every asteroid, health asteroid and bomb asteroid within 700
- * units. Rewards and damage go through DefenderEventController. Each target's DeathScript dying
+ * Applies a defender laser's hits. Only contact with a tag in laserStoppingTags counts: the struck
+ * object is acted on by its tag, and the laser dies. Any other contact is ignored. On its first
+ * contact that counts, a laser tagged "BombLaser" also sets off its one blast, which acts on every
+ * asteroid, health asteroid and bomb asteroid within 700 units before the struck object is handled.
+ * Rewards and damage go through DefenderEventController. Each target's DeathScript dying
  * flag stops an object that is already dying from paying out again, though Die is still called on
  * it.
  */
@@ -13,6 +15,20 @@
 	private Collider2D collider2d;
 	private DeathScript deathScript;
 	private DefenderEventController eventControllerScript;
+
+	// Tags that stop a laser on direct contact. Each one needs its case in CollidedWith, and each
+	// case there needs its tag here, or a direct hit never reaches it.
+	private static readonly string[] laserStoppingTags =
+	{
+		"Asteroid",
+		"Mathsteroid",
+		"HealthAsteroid",
+		"BombAsteroid",
+		"DefenderSpaceship"
+	};
+
+	// True once a bomb laser has set off its blast. Stays false on ordinary lasers.
+	private bool blastSpent = false;
 
 	void Awake()
 	{
@@ -28,16 +44,26 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-        if (tag == "BombLaser")
+        // Checked before the blast, so a bomb laser that brushes something it does not react to,
+        // such as another laser, flies on with its blast unused.
+        if (laserStoppingTags.Contains(coll.gameObject.tag) == false)
         {
+            return;
+        }
+        if (tag == "BombLaser" && blastSpent == false)
+        {
+            // A laser can touch several objects before it is gone, but it has only one blast.
+            blastSpent = true;
             // GetComponentInChildren also checks this object, so the blast centre is the first
             // SpriteRenderer found on the laser or its children.
             Vector3 laserPosition = GetComponentInChildren<SpriteRenderer>().transform.position;
             DestroyAllAsteroidsNearBombLasePosition(laserPosition);
         }
-        // The directly struck object is always handled. If the blast already caught it, its dying
-        // flag is set and this second call pays nothing more.
-        CollidedWith (coll.gameObject, true);
+        // The directly struck object is handled even after the blast. If the blast already caught
+        // it, its dying flag is set and this second call pays nothing more.
+        CollidedWith (coll.gameObject);
+        // Every tag that gets this far uses up the laser.
+        deathScript.Die();
 	}
 
 	void DestroyAllAsteroidsNearBombLasePosition(Vector3 position)
@@ -49,16 +75,17 @@
             // Strictly under 700 world units from the blast centre.
             if(distance < 700)
             {
-                CollidedWith(asteroid, false);
+                CollidedWith(asteroid);
             }
         }
 	}
 
     /// <summary>
-    /// Tags not listed, such as another laser, do nothing and leave the laser alive. shouldKillSelf
-    /// is false for blast targets, so one bomb laser is not destroyed once per asteroid.
+    /// Acts on the target alone, whether it was struck directly or caught by the blast. The laser's
+    /// own death is left to OnCollisionEnter2D, so one bomb laser is not destroyed once per
+    /// asteroid.
     /// </summary>
-    void CollidedWith(GameObject colGameObject, bool shouldKillSelf)
+    void CollidedWith(GameObject colGameObject)
     {
         DeathScript colDeathScript = colGameObject.GetComponent<DeathScript>();
         switch (colGameObject.tag)
@@ -69,17 +96,9 @@
                     eventControllerScript.EarnCreditsFromObject(colGameObject, 1);
                 }
                 colDeathScript.Die();
-                if (shouldKillSelf == true)
-                {
-                    deathScript.Die();
-                }
                 break;
             // A math asteroid only absorbs the laser; it is not damaged here.
             case "Mathsteroid":
-                if (shouldKillSelf == true)
-                {
-                    deathScript.Die();
-                }
                 break;
             case "HealthAsteroid":
                 if (colDeathScript.dying == false)
@@ -88,10 +107,6 @@
                     eventControllerScript.GotHealth(25);
                 }
                 colDeathScript.Die();
-                if (shouldKillSelf == true)
-                {
-                    deathScript.Die();
-                }
                 break;
             case "BombAsteroid":
                 if (colDeathScript.dying == false)
@@ -100,10 +115,6 @@
                     eventControllerScript.GotBombs();
                 }
                 colDeathScript.Die();
-                if (shouldKillSelf == true)
-                {
-                    deathScript.Die();
-                }
                 break;
             // Hitting a friendly spaceship costs 25 health.
             case "DefenderSpaceship":
@@ -112,10 +123,6 @@
                     eventControllerScript.GotHealth(-25);
                 }
                 colDeathScript.Die();
-                if (shouldKillSelf == true)
-                {
-                    deathScript.Die();
-                }
                 break;
         }
 	}
